Starting a credit while another is still on screen looks broken. The old picture is cut off at once, and if a fade-out is running, its end hides the new credit and reports that nothing is showing.

Please make credits follow one another cleanly. The old credit should fade out over the requested seconds, then the new one should fade in, with IsShowing staying true in between. If several are requested meanwhile, the latest wins. FadeOut should cancel a waiting credit and, when a fade-out is already running, wait for it instead of restarting. An overtaken fade or one cut off by Reset must not disturb the panel later.

The panel is written for one credit at a time: StartCredit turns on the matching object and starts FadeIn, and FadeOut takes the panel away later. Nothing in that flow asks whether a credit is already up. The header comment says it plainly: StartCredit turns on the matching object and starts FadeIn, with no condition attached, and the summary above the method adds that every other object in both arrays is turned off.

So a second request cuts. Take id 1 on screen and a call to StartCredit(102, 0.5f). Opening object 1 goes dark at once, ending object 2 comes on at once, and the fade-in plays for the new object. The old credit never fades, although the panel has a fade-out state made for leaving.

The worse case is a request that lands during a fade-out. FadeOut waits for its animation and then finishes unconditionally: it clears isShowing and deactivates the whole game object. Suppose FadeOut(0.5f) is 0.2 seconds in when StartCredit(102) arrives. The new object is turned on and its fade-in starts, but the older coroutine still reaches its end, probably around its half second, and hides the panel with the new credit on it. IsShowing then reads false, and the owning window, which returns that value, concludes that the credit is over.

The same pattern hurts in the other direction. FadeIn switches the animator off once its animation has been waited for, without checking that the animator is still playing its state. If a fade-out begins while the fade-in is running, the tail of the fade-in can disable the animator in the middle of the fade-out. What the waiting fade-out does then depends on UiPlay, but at best the picture freezes for a moment. Reset has a similar gap, because a coroutine started through GameManager is probably not stopped by deactivating this object.

There are two needs here, and they belong together. Credits have to follow one another in sequence, and a fade that has been overtaken has to know it. Sequencing alone would still let an old fade-in switch the animator off under the fade-out that makes room for the next credit.

For the second need I use a counter, fadeSerial. Every fade raises it and keeps the value it got; Reset raises it too. After the animation, a fade compares its value with the current one and leaves at once if they differ. A plain flag would not do, because an old fade could wake up after a newer one of the same kind has started and take the flag as its own. Stopping the coroutines is the other obvious way, but StartIE is used here only to start a coroutine or as something to yield on, and I would rather not rely on a way of stopping that belongs to GameManager.

For the sequence, StartCredit keeps its present path when nothing is showing: it goes straight to ShowCredit, which holds the object selection and the start of the fade-in. When a credit is up, StartCredit stores the id and the seconds and starts PlayFadeOut, unless a fade-out already runs. When that fade-out finishes, it finds the waiting credit and hands over to ShowCredit instead of clearing isShowing and deactivating the panel. One stored request is enough; a queue would make a caller that asks for three credits in quick succession sit through all of them, while the natural meaning of StartCredit is to show this one now.

With the first example again, StartCredit(102, 0.5f) over id 1 now plays the fade-out over the requested half second, then switches to ending object 2 and plays the fade-in over another half second. With a clip of 1.0 seconds both run at speed 2, since the speed is still the clip length divided by fadeSecond. The change therefore takes about a second instead of half of one, which is the price of a clean transition and worth knowing for anyone who times something against it. IsShowing is true from beginning to end, so polling does not report a gap between the two.

With the second example, the request at 0.2 seconds does not touch the objects. It only records id 102, and the running fade-out carries on at its own speed. When it ends, it clears isFadingOut, sees hasNextCredit, and shows the new credit. If another request for id 1 comes in before that moment, it overwrites the stored id and only id 1 appears.

FadeOut has a different meaning when it comes from outside: the caller wants the panel gone. The owning window yields on FadeOut, so it has to end with the panel gone in the ordinary case. For that reason the public method drops any waiting credit right after its opening guard, and the playing itself moves to PlayFadeOut, which StartCredit can use without cancelling its own request. If a fade-out is already running, FadeOut waits for it rather than playing the state from the start, since that would bring the half-gone credit back. The seconds passed to that second call have no effect then, which I think is right for a panel that is already leaving. The wait also ends if the serial changes, so Reset or a new fade cannot leave the caller hanging there.

One order of calls deserves a check in the window. If StartCredit comes after FadeOut has begun, the newest wish is the new credit, so FadeOut returns once the old credit is gone while IsShowing remains true. Whatever the window does after its yield has probably been written with a hidden panel in mind, so that needs a look. Today the same order ends with the new credit hidden, so I do not expect anything to rely on it.

Some cases stay deliberately simple. A request during a fade-in starts the fade-out at once, and since the fade-out state probably begins from full opacity, a very early interruption may show a small jump. Waiting for the fade-in to complete would avoid that but would make the panel slower to respond. Asking for the id that is already showing fades it out and in again, where today it restarts the fade-in; both replay the credit, and giving the same id a special meaning would be a new rule that nobody has asked for. An id that matches no object still goes through the same selection and simply shows an empty panel.

Reset clears isFadingOut and hasNextCredit and raises the serial before it deactivates the object. A fade that was running then finds a different number and ends without touching the animator or the flags, and a waiting credit does not turn up after the panel has been reset. The animator may stay enabled on the inactive object, which is harmless, because the next fade-in begins with a new serial and its own playback.

A play mode test should start id 1, let it fade in, ask for 102, and check that IsShowing never drops while the objects change over only after the fade-out. A second should request a credit during FadeOut and find it active afterwards, with IsShowing true. Others should ask for two credits during one fade-out and see only the later, call FadeOut during a changeover and end with the panel inactive, call FadeOut twice and have both calls finish with the panel hidden, and call Reset in mid-fade and confirm that nothing reappears.

@@ -1,10 +1,13 @@
 /*
  * Shows one credit panel picked by id and fades it in and out through the animator. Initialize
  * keeps the owning window and calls Reset, which hides this object and every credit object.
- * StartCredit turns on the matching opening or ending object and starts FadeIn. FadeIn and FadeOut
- * stretch the controller's first clip over the requested seconds, play a named state, then switch
- * the animator off again. IsShowing turns true when FadeIn starts and false only at the end of
- * FadeOut, and the owning window polls it to know when the credit is over.
+ * StartCredit turns on the matching opening or ending object and starts FadeIn. If a credit is
+ * still showing, that one is faded out first; the newest request wins, and FadeOut drops a request
+ * that is still waiting. Each fade stretches the controller's first clip over the requested
+ * seconds, plays a named state, then switches the animator off again, unless a later fade or Reset
+ * has overtaken it. IsShowing turns true when FadeIn starts, stays true between two credits, and
+ * turns false on Reset or when a fade-out ends with no credit waiting. The owning window polls it
+ * to know when the credit is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,22 @@
         /// Set true once FadeIn has finished and cleared again as FadeOut begins.
         /// </summary>
         private bool isUpdate;
+        /// <summary>
+        /// True while a fade-out runs, whether it ends the credit or makes room for the next one.
+        /// </summary>
+        private bool isFadingOut;
+        /// <summary>
+        /// Goes up with every fade and every Reset. A fade that finds another number after its
+        /// animation has been overtaken and must leave the panel alone.
+        /// </summary>
+        private int fadeSerial;
+        /// <summary>
+        /// True while a credit waits for the running fade-out to end. nextCreditId and
+        /// nextFadeSecond mean something only then.
+        /// </summary>
+        private bool hasNextCredit;
+        private int nextCreditId;
+        private float nextFadeSecond;
         private UiOpeningWindow openingWindow;
         [SerializeField]
         private GameObject[] OpeningCreditObjects;
@@ -44,6 +63,10 @@
         {
             this.isShowing = false;
             this.isUpdate = false;
+            // A fade that is still running must not finish on the panel after this.
+            this.isFadingOut = false;
+            this.hasNextCredit = false;
+            this.fadeSerial++;
             this.gameObject.SetActive(false);
 
             for (int i = 0; i < this.OpeningCreditObjects.Length; i++)
@@ -61,8 +84,31 @@
         /// at id minus 100; every other object in both arrays is turned off. For example, id 1
         /// shows opening object 1 and no ending object, because the ending loop compares against
         /// -99. Id 102 shows ending object 2.
+        /// While a credit is showing, it fades out over fadeSecond before the new one fades in.
         /// </summary>
         public void StartCredit(int id, float fadeSecond = 0.5f)
+        {
+            if (!this.isShowing)
+            {
+                this.ShowCredit(id, fadeSecond);
+                return;
+            }
+
+            // Only one credit can wait, so a newer request replaces an older one.
+            this.hasNextCredit = true;
+            this.nextCreditId = id;
+            this.nextFadeSecond = fadeSecond;
+
+            if (!this.isFadingOut)
+            {
+                GameManager.StartIE(this.PlayFadeOut(fadeSecond));
+            }
+        }
+
+        /// <summary>
+        /// Switches the credit objects over to the given id at once and starts the fade-in.
+        /// </summary>
+        private void ShowCredit(int id, float fadeSecond)
         {
             for(int i = 0; i < this.OpeningCreditObjects.Length; i++)
             {
@@ -106,7 +152,16 @@
                 this.animator.speed = animationSecond / fadeSecond;
             }
 
+            this.isFadingOut = false;
+            int serial = ++this.fadeSerial;
+
             yield return GameManager.StartIE(this.animator.UiPlay(UiCommon.ANIME_NAME_ENDING_FADE_IN));
+
+            // Overtaken by a later fade or Reset: the animator is no longer ours to switch off.
+            if (serial != this.fadeSerial)
+            {
+                yield break;
+            }
 
             this.animator.enabled = false;
 
@@ -122,6 +177,30 @@
                 yield break;
             }
 
+            // The caller wants the panel gone, so a credit that still waits is dropped.
+            this.hasNextCredit = false;
+
+            if (this.isFadingOut)
+            {
+                // Starting over would bring the old credit back, so wait for the running fade-out.
+                int serial = this.fadeSerial;
+                while (this.isFadingOut && serial == this.fadeSerial)
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            yield return GameManager.StartIE(this.PlayFadeOut(fadeSecond));
+        }
+
+        /// <summary>
+        /// Fades the current credit out, then shows the waiting credit or hides the panel.
+        /// </summary>
+        private IEnumerator PlayFadeOut(float fadeSecond)
+        {
+            int serial = ++this.fadeSerial;
+            this.isFadingOut = true;
             this.isUpdate = false;
 
             this.animator.enabled = true;
@@ -134,6 +213,11 @@
 
             yield return GameManager.StartIE(this.animator.UiPlay(UiCommon.ANIME_NAME_ENDING_FADE_OUT));
 
+            if (serial != this.fadeSerial)
+            {
+                yield break;
+            }
+
             this.animator.enabled = false;
 
             for (int i = 0; i < this.OpeningCreditObjects.Length; i++)
@@ -143,6 +227,16 @@
             for (int i = 0; i < this.EndingCreditObjects.Length; i++)
             {
                 this.EndingCreditObjects[i].gameObject.SetActive(false);
+            }
+
+            this.isFadingOut = false;
+
+            // A waiting credit takes over here, and IsShowing stays true for it.
+            if (this.hasNextCredit)
+            {
+                this.hasNextCredit = false;
+                this.ShowCredit(this.nextCreditId, this.nextFadeSecond);
+                yield break;
             }
 
             this.isShowing = false;
